When a scripted play goes wrong, the failure says almost nothing. If the room selector never opens, a room or cat is missing, or the first run does not reach Home, the test ends on a bare null reference, a reflection error or a true/false mismatch, and the reader has to replay it by hand. A failure in these places should say what was missing, what the player did up to then and when, which errors each act brought, and what was on screen. Tests should be able to use the same checks. Passing plays must run exactly as today.

The class drives the game as a player would, so a failure's value depends on how well it tells where the player was. Today it tells very little. PickRoom sets SelectedRoom directly on whatever Find returns, and Find is a FirstOrDefault, so a selector that never opened gives a null reference. Renovate calls LockedRoomTapped straight on the result of GetRoom, and Profile chains GetComponent onto FindCatInRooms in the same way.

The checks that do exist are no more talkative. First compares the scene name with Home and the dialogue line with LuckySpin/Introduction, and on a mismatch it shows only the two strings. Profile ends on a plain Assert.True. Line reads a private field by reflection from the result of Find, so with no dialogue open the reflection call complains about a missing target, which says nothing about dialogues.

The cause is that Play forgets what it did. Tap and Wait pass straight through to Host, and only the messages are kept, in Log. Log cannot say which tap a message followed, because nothing links the two. So better wording at each failing place is only half of the answer: the class has to remember the player's acts and where the log stood when each one began.

I keep a private list of steps. Each holds what was done, the time it came, the seconds of frames that followed, and the number of log lines before it. The list starts with one step called start, so errors logged while the host is starting have an owner, and code that looks at the last step always finds one. Time is the sum of the seconds asked of Wait, not wall-clock time, so the same play always gives the same times.

I do not make a wait a step of its own. Several helpers wait after every act, and a test that polls with short waits would soon fill the story with them and push the interesting taps out. Instead a wait lengthens the last step. That also puts an error logged during the wait under the act before it, which is usually its cause.

Tap records its step before it calls Host.Tap, so a tap that throws is already the last step. I let that exception through unchanged, though. Wrapping it would add the story but change its type, and a test may well expect a particular one. The price is that a throwing tap does not print the story by itself. I accept that, since a test can ask for Story where it needs it.

Some acts bypass Tap because they call game objects directly: tapping or entering a room, choosing one in the selector, and tapping a cat. Each now records a step of its own before it looks anything up. Without that, the story for a missing cat would end on some earlier button and mislead the reader.

The checks rest on one method, Check, which throws the assertion library's own exception with the given words followed by the story. It builds the story only when the condition is false, so a passing play pays nothing for it. Same compares two strings exactly, as the assertions in First do now, and There returns the object it was given once it is known to be present. All three are public, because tests have the same need as the helpers.

There takes any reference type, because I would rather not assume which class GetRoom returns. In a generic method the null comparison is by reference, so it also asks Equals(null), which is how the engine reports a destroyed object. If GetRoom throws by itself for an unknown id, which is possible, that exception still surfaces as it does now.

Take PickRoom("R02") with no selector open. Under the present line, Find yields null and the assignment to SelectedRoom ends in a NullReferenceException. Under the new lines the failure begins with "There is no open room selector.", its last step reads "pick room R02, then 0.0 s of frames", and the final line names the scene, the open panel and the dialogue. Likewise, if First is still on another scene after the play button, the message gives the expected Home and the actual name, and its last step is the tap on SplashScreenLoader.PlayButtonPressed with 3.0 s of frames.

Length needs some care. CatsTests waits 120 seconds in one go, and an error repeated every frame over such a stretch would bury everything else. Story therefore groups identical error lines within a step and gives a count, and by default it shows the last twelve steps, with the number of earlier ones on top. Only lines beginning with Error, Exception or Assert are included, which matches the type prefix that Record writes. Log is a public list, so a test could clear it; the slice for a step then simply comes out empty or short, because Skip and Take tolerate such counts.

Line stays static, since QuestsTests calls it as Play.Line(), so it has no player's steps to show. With no dialogue it now fails with "No dialogue is open." and what is on screen. Showing itself calls Line for the dialogue text, but only when a dialogue exists, and Line calls Showing only when none does, so the two cannot chase each other. First checks for the dialogue before reading it, so there the steps are reported too. Showing also allows for a missing PanelManager, which is probable on the splash.

I considered letting the helpers wait longer until the expected panel appears. That would hide slowness that the fixed waits reveal today, and it would change how many frames a passing test runs. So every wait keeps its length and every tap its order, and only the failures differ. Their exception types do change in the places I touch: a null reference or a reflection error becomes an assertion failure. I think that is right for a test, and nothing should sensibly depend on the old kinds.

A test should pin down the story as well as the failure. One could call PickRoom with the selector closed and check that the message names both the selector and the room. Another could log the same error twice after a tap and expect one line under that tap, marked "(2 times)". A third could take more than twelve steps and look for the count of earlier ones, and a fourth could call Line with no dialogue open. The existing plays cover the other side, since they should pass exactly as before.

@@ -17,6 +17,17 @@
     public readonly GameHost Host;
     public readonly List<string> Log = new List<string>();
 
+    /// <summary>One act of the player: the time it came, the seconds of frames that followed it, and the count of log lines before it.</summary>
+    sealed class Step
+    {
+        public string What;
+        public float At;
+        public float Waited;
+        public int LogStart;
+    }
+
+    readonly List<Step> steps = new List<Step> { new Step { What = "start" } };
+
     public Play(string folder = null)
     {
         Folder = Net.Start(folder);
@@ -34,8 +45,9 @@
         play.Wait(2);
         play.Tap("SplashScreenLoader.PlayButtonPressed");
         play.Wait(3);
-        Assert.Equal("Home", SceneManager.GetActiveScene().name);
-        Assert.Equal("LuckySpin/Introduction", Line());
+        play.Same("Home", SceneManager.GetActiveScene().name, "scene after the splash");
+        play.There(Find<DialoguePanel>(), "open dialogue in Home");
+        play.Same("LuckySpin/Introduction", Line(), "first line in Home");
         return play;
     }
 
@@ -63,7 +75,12 @@
         return play;
     }
 
-    public void Tap(string line) => Host.Tap(line);
+    /// <summary>The host's tap, kept as a step before it runs, so that a tap that throws is the story's last step.</summary>
+    public void Tap(string line)
+    {
+        Did("tap " + line);
+        Host.Tap(line);
+    }
 
     /// <summary>The open panels closed in turn, as the greeting ones are after a start (five at the most).</summary>
     public void HideOpenPanels()
@@ -78,7 +95,8 @@
     /// <summary>The player's tap on a room (the living room by default), then on its renovation.</summary>
     public void Renovate(string room = "R01")
     {
-        HouseController.Instance.GetRoom(room).LockedRoomTapped();
+        Did("tap on room " + room);
+        There(HouseController.Instance.GetRoom(room), "room " + room).LockedRoomTapped();
         Wait(1);
         Tap("RenovatePanel.RenovateButtomPressed");
         Wait(1);
@@ -87,7 +105,8 @@
     /// <summary>In the living room (a tap on a room, which the stand-in's physics cannot hit, enters it), the store's first furniture (the sofa) bought and its placement done.</summary>
     public void BuySofa()
     {
-        MasterCamera.Instance.EnterRoomCam(HouseController.Instance.GetRoom("R01"));
+        Did("enter room R01");
+        MasterCamera.Instance.EnterRoomCam(There(HouseController.Instance.GetRoom("R01"), "room R01"));
         Tap("HUDPanel.ShowStorePanel");
         Tap("StorePanel.MainButtonPressed");
         Wait(1);
@@ -112,7 +131,9 @@
     public void PickRoom(string room)
     {
         Wait(1);
-        Find<RoomSelectorPanel>().SelectedRoom = HouseController.Instance.GetRoom(room);
+        Did("pick room " + room);
+        var selector = There(Find<RoomSelectorPanel>(), "open room selector");
+        selector.SelectedRoom = There(HouseController.Instance.GetRoom(room), "room " + room);
         Tap("RoomSelectorPanel.OnConfirm");
         Wait(1);
     }
@@ -130,16 +151,23 @@
     /// <summary>A tap on the cat opens its menu (as DragKitty does on release); its info button opens the profile.</summary>
     public void Profile(CustomKittyAttributes cat)
     {
-        var kitty = HouseController.Instance.FindCatInRooms(cat.catId).GetComponent<KittyController>();
+        Did("tap on cat " + cat.catId);
+        var found = There(HouseController.Instance.FindCatInRooms(cat.catId), $"cat {cat.catId} in the rooms");
+        var kitty = There(found.GetComponent<KittyController>(), $"KittyController on cat {cat.catId}");
         MasterCamera.Instance.EnterKittyCam(kitty);
         kitty.ShowCatMenu();
         Wait(0.1f);
         Tap("CatMenu.OnInfoSelected");
         Wait(0.5f);
-        Assert.True(Find<ProfilePanel>().isActiveAndEnabled);
-    }
-
-    public void Wait(float seconds) => Host.Wait(seconds);
+        Check(There(Find<ProfilePanel>(), "open profile").isActiveAndEnabled, "The profile is there, but not enabled.");
+    }
+
+    /// <summary>Seconds of frames; they count to the player's last step, as do the errors logged in them.</summary>
+    public void Wait(float seconds)
+    {
+        steps[steps.Count - 1].Waited += seconds;
+        Host.Wait(seconds);
+    }
 
     /// <summary>Runs the action with the store stand-in paying and the backend taking the receipts; only a test's own call does this.</summary>
     public static void Paid(Action action)
@@ -174,13 +202,74 @@
     /// <summary>The line that the open dialogue shows.</summary>
     public static string Line()
     {
-        var text = (TMPro.TextMeshProUGUI)typeof(DialoguePanel).GetField("dialogueText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Find<DialoguePanel>());
+        var panel = Find<DialoguePanel>();
+        if (panel == null) throw new Xunit.Sdk.XunitException("No dialogue is open. " + Showing());
+        var text = (TMPro.TextMeshProUGUI)typeof(DialoguePanel).GetField("dialogueText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel);
         return text.text;
     }
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
 
     public bool Logged(string text) => Log.Any(line => line.Contains(text));
+
+    /// <summary>Fails with the given words and the player's story unless the condition holds.</summary>
+    public void Check(bool holds, string otherwise)
+    {
+        if (!holds) throw new Xunit.Sdk.XunitException(otherwise + Environment.NewLine + Story());
+    }
+
+    /// <summary>Checks that the two texts are the same to the letter.</summary>
+    public void Same(string expected, string actual, string what) =>
+        Check(expected == actual, $"The {what} should be {expected}, but is {actual}.");
+
+    /// <summary>Gives the thing back once it is checked to be there (a destroyed one is not).</summary>
+    public T There<T>(T thing, string what) where T : class
+    {
+        Check(thing != null && !thing.Equals(null), $"There is no {what}.");
+        return thing;
+    }
+
+    /// <summary>The player's last steps, each with the errors logged from it to the next, then what the screen shows.</summary>
+    public string Story(int count = 12)
+    {
+        var story = new List<string>();
+        int first = Math.Max(0, steps.Count - count);
+        if (first > 0) story.Add($"({first} earlier steps)");
+        for (int i = first; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            int logEnd = i + 1 < steps.Count ? steps[i + 1].LogStart : Log.Count;
+            story.Add($"{Seconds(step.At)}: {step.What}, then {Seconds(step.Waited)} of frames");
+            var errors = Log.Skip(step.LogStart).Take(logEnd - step.LogStart).Where(IsError);
+            foreach (var same in errors.GroupBy(line => line))
+                story.Add("    " + same.Key + (same.Count() > 1 ? $" ({same.Count()} times)" : ""));
+        }
+        story.Add(Showing());
+        return string.Join(Environment.NewLine, story);
+    }
+
+    /// <summary>What the player has in front: the scene, the open panel and the dialogue's line.</summary>
+    static string Showing()
+    {
+        var panel = PanelManager.Instance == null ? null : PanelManager.Instance.GetActivePanel();
+        string panelName = panel == null ? "none" : panel.GetType().Name;
+        string line = Find<DialoguePanel>() == null ? "none" : Line();
+        return $"Scene {SceneManager.GetActiveScene().name}, panel {panelName}, dialogue {line}";
+    }
+
+    /// <summary>Begins the player's next step, at the time where the last one's frames ended.</summary>
+    void Did(string what)
+    {
+        var last = steps[steps.Count - 1];
+        steps.Add(new Step { What = what, At = last.At + last.Waited, LogStart = Log.Count });
+    }
+
+    static bool IsError(string line) =>
+        line.StartsWith("Error: ", StringComparison.Ordinal)
+        || line.StartsWith("Exception: ", StringComparison.Ordinal)
+        || line.StartsWith("Assert: ", StringComparison.Ordinal);
+
+    static string Seconds(float seconds) => seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
 
     void Record(string condition, string stackTrace, LogType type) => Log.Add(type + ": " + condition);
 
